Saving a built report empties the target package document before it is known whether the session holds anything to put there. If only PDF is requested and the session has no PDF, the earlier files are lost and the save does not say so. Such a save should fail with a clear error, leaving existing report documents untouched and creating no new one. Saves with content for at least one requested format should work as now.

SaveReportFile does its work in a risky order. It calls ClearFiles on the document first and only then asks the session repository for the .vrp and .pdf content. Whatever that lookup gives, the old files are already gone. Each format is saved only if its flag is set in _FileFormats, and a format without content is probably skipped silently, so the user can end up with an empty document and a save that looks successful. The formats come from the caller: the documentation controller passes saveParams.FileFormats straight into WriteResults, so a PDF-only save is an ordinary request.

Swapping the two steps inside SaveReportFile would protect an existing document, but not the other branch. When FindPreviousComplect gives nothing, CreateReportDocument runs before SaveReportFile is reached, so a failure there would leave a fresh, empty document behind. I therefore read both session files in WriteReports, ahead of the lookup and creation, check them there, and hand the content to SaveReportFile as arguments. Each file is still read once, and SaveReportFile keeps its clearing step and its null check on the document.

The check has to be narrow. A save that asks for both formats and has only one of them is usable, so it must keep passing. I only refuse when at least one of Vrp and Pdf is requested and none of the requested ones has content. If neither flag is set, nothing was asked for as a file, so the check returns at once and that path goes on as before. Null and zero-length content count the same. One result a caller could notice: with Vrp alone requested and an empty .vrp, the save now fails even if a PDF exists, because the PDF is not what was asked for as a file.

Take report "Main" with Pdf requested, a filled Main.vrp and no Main.pdf. Under the present lines the document's files are cleared, and then pdfContent turns out to be null, assuming the repository returns null for a missing file. Under the new lines hasVrp is false because Vrp is not requested, hasPdf is false because there is no content, and InvalidOperationException is thrown before FindPreviousComplect is called. With both formats requested and the same session, hasVrp is true and the save proceeds to the document as it does now.

The exception type matches the read-only failure in WriteReports, and the message sits inline, naming the report. If the document is also read-only, the missing content is now reported first. Package parameters and statistics are probably stored before this point, and I leave that order alone. A test should pin down that the PDF-only case throws with the old files still in place, that no document is created when there was none before, and that a save with one of two requested formats still succeeds.

@@ -206,21 +206,35 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException when a file format is requested but the session has no
+	/// content for any requested format. One requested format with content is enough to pass.
+	/// </summary>
+	private void CheckReportContent(string reportName, byte[] vrpContent, byte[] pdfContent)
+	{
+		var vrpRequested = _FileFormats.HasFlag(ReportSavingFileFormats.Vrp);
+		var pdfRequested = _FileFormats.HasFlag(ReportSavingFileFormats.Pdf);
+		// No file was asked for, so no content can be missing.
+		if (!vrpRequested && !pdfRequested)
+			return;
+
+		var hasVrp = vrpRequested && vrpContent != null && vrpContent.Any();
+		var hasPdf = pdfRequested && pdfContent != null && pdfContent.Any();
+		if (!hasVrp && !hasPdf)
+			throw new InvalidOperationException($"В сеансе построения нет данных отчета \"{reportName}\" ни в одном из запрошенных форматов");
+	}
+
+	/// <summary>
 	/// Replaces the files of the document with the session's "&lt;reportName&gt;.vrp" and
 	/// "&lt;reportName&gt;.pdf". The stored names use the object's name instead, and each format is
 	/// saved only if its flag is set in _FileFormats. The three writes run in parallel.
 	/// </summary>
-	private async Task SaveReportFile(ITechObject reportObject, string reportName, CancellationToken cancellationToken)
+	private async Task SaveReportFile(ITechObject reportObject, string reportName, byte[] vrpContent, byte[] pdfContent, CancellationToken cancellationToken)
 	{
 		if (reportObject == null)
 			throw new ArgumentNullException(nameof(reportObject));
 
 		// очищаем документы
 		await ClearFiles(reportObject, cancellationToken);
-
-		// получаем данные из кэша
-		var vrpContent = await _ReportBuilderSessionRepository.GetSessionFile(_SessionId, reportName + ".vrp", cancellationToken);
-		var pdfContent = await _ReportBuilderSessionRepository.GetSessionFile(_SessionId, reportName + ".pdf", cancellationToken);
 
 		// заполняем документ данными
 		await Task.WhenAll([
@@ -310,6 +324,11 @@
 
 			if (_PackageParameters?.GeneratePackage ?? false)
 			{
+				// The content is read and checked before any document is created or cleared.
+				var vrpContent = await _ReportBuilderSessionRepository.GetSessionFile(_SessionId, reportName + ".vrp", cancellationToken);
+				var pdfContent = await _ReportBuilderSessionRepository.GetSessionFile(_SessionId, reportName + ".pdf", cancellationToken);
+				CheckReportContent(reportName, vrpContent, pdfContent);
+
 				// A new document is linked to the technology and gets no template key. This lets
 				// FindPreviousComplect match it on the next save.
 				var complectLink = await FindPreviousComplect() // иначе будет дублирование комплектов при сохранении
@@ -324,7 +343,7 @@
 						throw new InvalidOperationException(string.Format(Resources.HaveNotAccessLevelForObject, complectObject.DisplayName));
 
 					// Сохраняем в документ файлы отчетов
-					await SaveReportFile(complectObject, reportName, cancellationToken);
+					await SaveReportFile(complectObject, reportName, vrpContent, pdfContent, cancellationToken);
 					// The link that is kept is taken off the removal list. A newly created link is
 					// not in that list, so for it Remove changes nothing.
 					previousLinks.Remove(complectLink);
